When GMIMPORTAR goes wrong, the command line says too little to explain why. A failed layer or a failed capabilities read shows only the outermost error message, which for network errors is often generic. Failures scroll past among the other layers, and a run where nothing loads ends with no closing word. Confirming the catalog with nothing selected ends silently too. The command should state the settings it imports with, show progress and time spent per layer, give the full cause of each failure, and list the failed layers together at the end. What gets loaded must not change.

The command already talks to the user through Ed.WriteMessage, but what it says is thin exactly where someone needs it. The per-dataset catch prints a cross, the title or Alternate, and ex.Message. The capabilities catch prints ecap.Message inside a warning. In both places anything held in InnerException is dropped, and network calls tend to put the real cause there.

Take a dataset titled Hidrografia, second of three, whose load throws an HttpRequestException saying "An error occurred while sending the request." around an inner exception saying "Unable to connect to the remote server". Today the line reads "✖ Hidrografia: An error occurred while sending the request." and nobody can tell a dead connection from a bad certificate. With the new lines it reads "✖ [2/3] Hidrografia após 4,2 s: HttpRequestException: An error occurred while sending the request. → Unable to connect to the remote server", given 4.2 seconds of waiting and a locale with a decimal comma.

I build that text in one small helper that walks the InnerException chain and joins the messages, with the type name of the outermost exception in front. It skips a message it has already collected, because wrappers often repeat the inner text and the line would otherwise say the same thing twice. The obvious alternative is ex.ToString(), but that brings the stack trace into the command line, which is hard to read there and would bury the other layers. An exception without an inner one still gains its type name, so an InvalidOperationException saying "x" prints as "InvalidOperationException: x".

The second gap is the end of the run. The count n only rises for datasets that do not throw, and everything after the loop hangs on n being above zero. If all three selected layers fail, the loop ends and the command simply stops after the last cross. If one of twenty fails, its line sits somewhere in the middle of the output. I collect each failure as it happens and print a heading such as "✖ 1 de 20 camada(s) falharam:" followed by one indented line per failure. The immediate message stays, since a long import should not hold back bad news until it finishes.

Placement of that list matters. It goes right after the loop and before the n > 0 branch, so it appears both when some layers loaded and when none did. Putting it after ZoomExtensao would read a little better as a final word, but an exception from the zoom would jump to the outer catch and the list would never appear. For a single selected layer that fails, the cause appears twice, once in place and once in the list. I accept that rather than add a special case.

Timing needs care about what is measured. One Stopwatch is enough because the work is sequential: each await finishes before the next step begins. I restart it just before the capabilities read and again at the top of each dataset, so every figure belongs to one step. If creating the capabilities client throws before the first restart, the watch has never run and the warning reports zero seconds, which is a fair description. The elapsed time belongs in the failure lines as well as the success lines, because an error after a long wait suggests a timeout while an immediate one suggests a refusal.

For progress I need the position of the dataset in the selection. Each pass either increments n or adds to the failure list, so n plus the number of failures plus one is the current position, and a separate counter is unnecessary. With one success and one failure behind it in a selection of three, the next dataset shows as [3/3].

The two kinds of dataset need slightly different wording. The dynamic map branch already writes an opening line and a closing " pronto — acompanha o zoom", so it gets the position in the first and the time in the second. The vector branch writes nothing of its own here; CarregarVetor probably reports its own progress, so I write only one line after it returns. I word it "terminou em", because at this point I know only that the call returned without throwing, not how many features it drew.

The settings line comes from values the command already holds: the number of selected datasets, the EPSG code, the map source and the style option. A layer in the wrong place usually leads back to the EPSG code, so it helps to have that on record beside the results. The WMTS or WMS label is currently worked out inside the loop; I move it to a local so the settings line and the per-layer line cannot disagree. An empty selection now says that no layer was selected before returning. Cancelling the dialog is a deliberate act and stays quiet.

The capabilities warning also leaves the user guessing whether the import is over. It is not, because the catch swallows the error and the loop still runs, so the warning now says the import continues without refreshed extents. The order of loading, the arguments to CarregarVetor and MapaDinamico.AdicionarAsync, and the condition for the zoom all remain as they are.

A test for the detail helper should pin three cases: a lone exception, a two-level chain with different messages, and a chain that repeats a message and must show it once. By hand in the drawing editor, a mixed selection with one failing layer and a selection where everything fails cover the list, and the second should still skip the zoom. It is also worth confirming that the arrow character displays properly in the command line; the cross and the dash are already used there, so it probably does.

@@ -4,9 +4,11 @@
  * supplies the EPSG code. Server capabilities are loaded once beforehand; a failure there only
  * prints a warning. Each dataset is then loaded either as a vector through CarregarVetor or as a
  * WMS/WMTS dynamic map through MapaDinamico. If at least one layer loads, the view zooms to
- * extents and a follow-up command is queued.
+ * extents and a follow-up command is queued. Progress, timings and the cause of each failure go
+ * to the command line, with the failed datasets listed together after the loop.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalmeRen.VelbeLia.Core.Api;
 using GalmeRen.VelbeLia.Core.Georef;
@@ -43,10 +45,20 @@
                     fonte = f.Fonte;
                     trazerEstilos = f.TrazerEstilos;
                 }
-                if (sel == null || sel.Count == 0) return;
+                if (sel == null || sel.Count == 0)
+                {
+                    Ed.WriteMessage("\nNenhuma camada selecionada no catálogo.\n");
+                    return;
+                }
 
                 var georef = LerGeoref();
                 int epsg = georef.Epsg;
+                string nomeFonte = fonte == FonteMapa.Wmts ? "WMTS" : "WMS";
+                // The settings shared by the datasets below: the source applies to the dynamic
+                // maps, the style option to the vectors.
+                Ed.WriteMessage(string.Format("\nImportando {0} camada(s): EPSG:{1}, mapas por {2}, estilos: {3}.",
+                    sel.Count, epsg, nomeFonte, trazerEstilos ? "sim" : "não"));
+                var relogio = new Stopwatch();
 
                 try
                 {
@@ -55,32 +67,57 @@
                     if (PluginApp.Capabilities == null)
                         PluginApp.Capabilities = new WmsCapabilitiesClient(PluginApp.Auth);
                     Ed.WriteMessage("\nLendo as extensões das camadas no servidor...");
+                    relogio.Restart();
                     await PluginApp.Capabilities.CarregarAsync();
+                    Ed.WriteMessage(" pronto (" + SegundosImportacao(relogio) + ")");
                 }
                 catch (System.Exception ecap)
                 {
-                    Ed.WriteMessage("\nAviso: não consegui ler o GetCapabilities (" + ecap.Message + ").\n");
+                    Ed.WriteMessage("\nAviso: não consegui ler o GetCapabilities após " + SegundosImportacao(relogio)
+                        + " (" + DetalheFalhaImportacao(ecap) + "). A importação segue sem atualizar as extensões.\n");
                 }
 
                 // Only datasets that load without throwing are counted, and this count decides
                 // whether the zoom and follow-up command run.
                 int n = 0;
+                var falhas = new List<string>();
                 foreach (var d in sel)
                 {
+                    var rotulo = d.Titulo ?? d.Alternate;
+                    // Every dataset ends up either in n or in falhas, so together they give the
+                    // position.
+                    string posicao = string.Format("[{0}/{1}] ", n + falhas.Count + 1, sel.Count);
+                    relogio.Restart();
                     // Each dataset has its own try, so a failing one is reported and the rest
                     // still load.
                     try
                     {
-                        if (d.EhVetor) await CarregarVetor(d, georef, epsg, trazerEstilos);
+                        if (d.EhVetor)
+                        {
+                            await CarregarVetor(d, georef, epsg, trazerEstilos);
+                            Ed.WriteMessage("\n  " + posicao + rotulo + " (vetor): terminou em " + SegundosImportacao(relogio));
+                        }
                         else
                         {
-                            Ed.WriteMessage("\n  " + (d.Titulo ?? d.Alternate) + " (" + (fonte == FonteMapa.Wmts ? "WMTS" : "WMS") + ")...");
+                            Ed.WriteMessage("\n  " + posicao + rotulo + " (" + nomeFonte + ")...");
                             await MapaDinamico.AdicionarAsync(d, georef, epsg, fonte);
-                            Ed.WriteMessage(" pronto — acompanha o zoom");
+                            Ed.WriteMessage(" pronto — acompanha o zoom (" + SegundosImportacao(relogio) + ")");
                         }
                         n++;
                     }
-                    catch (System.Exception ex) { Ed.WriteMessage("\n✖ " + (d.Titulo ?? d.Alternate) + ": " + ex.Message); }
+                    catch (System.Exception ex)
+                    {
+                        string detalhe = DetalheFalhaImportacao(ex);
+                        falhas.Add(rotulo + ": " + detalhe);
+                        Ed.WriteMessage("\n✖ " + posicao + rotulo + " após " + SegundosImportacao(relogio) + ": " + detalhe);
+                    }
+                }
+                // Listed before the zoom, so an error there cannot hide which datasets failed.
+                if (falhas.Count > 0)
+                {
+                    Ed.WriteMessage(string.Format("\n✖ {0} de {1} camada(s) falharam:", falhas.Count, sel.Count));
+                    foreach (var falha in falhas) Ed.WriteMessage("\n    " + falha);
+                    Ed.WriteMessage("\n");
                 }
                 if (n > 0)
                 {
@@ -96,5 +133,20 @@
             }
             catch (System.Exception ex) { Erro(ex); }
         }
+
+        // The outer message of a network error is often generic and the cause sits in the inner
+        // exceptions, so each distinct message of the chain is joined.
+        private static string DetalheFalhaImportacao(System.Exception ex)
+        {
+            var mensagens = new List<string>();
+            for (var e = ex; e != null; e = e.InnerException)
+                if (!mensagens.Contains(e.Message)) mensagens.Add(e.Message);
+            return ex.GetType().Name + ": " + string.Join(" → ", mensagens);
+        }
+
+        private static string SegundosImportacao(Stopwatch relogio)
+        {
+            return relogio.Elapsed.TotalSeconds.ToString("0.0") + " s";
+        }
     }
 }
